Requests written through Serialise always come out as one unbroken line of XML, which is hard to read or compare when examining a farm document. Let callers ask for indented output, whether Serialise creates the writer or they supply one. Existing calls must keep producing today's compact text.

Serialise builds its XmlWriterSettings with only the encoding set, so Indent stays at its framework default of false. Everything after the declaration follows on directly with no line breaks. That is fine for machine use, but a request with many nested rules is awkward to inspect. The settings object is created inside the method, so a caller has no way to influence the layout, even when it passes its own StringWriter.

I want the choice to be a plain boolean argument on both generic forms, the one that returns a writer and the one that fills a writer by ref. The existing signatures stay and pass false. An optional parameter on the present methods would look shorter, but it changes their compiled signature, and Serialise is called from another project as well as from the schema code. Separate overloads leave those calls binding as they do now. Turning indentation on for everyone is not acceptable either: callers take the result as a string, and some of them probably depend on its exact characters.

Serialising the integer 42 shows the difference. Today it gives the declaration with encoding utf-8 immediately followed by <int>42</int>, all on one line. With false passed through, the result is identical, because false is already the default for Indent. With true, the int element starts on a new line after the declaration. For a string array holding "a" and "b", each string element gets its own line, indented by two spaces inside the root.

The encoding still comes from the writer, and the serializer is still built from the runtime type, so a null engine fails as before. Indentation only adds whitespace between elements, so reading the text back should give the same values. Tests should pin the compact output for the existing calls, check for line breaks when indentation is requested through both forms, and round-trip an indented request.

@@ -30,16 +30,30 @@
 
         public static StringWriter Serialise<T>(T engine)
         {
+            return Serialise<T>(engine, false);
+        }
+
+        /// <summary>
+        /// Serialises with a choice of layout. When indent is true each nested element goes on its
+        /// own indented line, otherwise the XML is written without line breaks between elements.
+        /// </summary>
+        public static StringWriter Serialise<T>(T engine, bool indent)
+        {
             // A plain StringWriter reports UTF-16. Utf8StringWriter reports UTF-8, and the
             // XmlWriterSettings below copy that value into the XML declaration.
             StringWriter writer = new Utf8StringWriter();
-            Serialise<T>(engine, ref writer);
+            Serialise<T>(engine, ref writer, indent);
             return writer;
         }
 
         public static void Serialise<T>(T engine, ref StringWriter writer)
         {
-            XmlWriter xw = XmlWriter.Create(writer, new XmlWriterSettings { Encoding = writer.Encoding });
+            Serialise<T>(engine, ref writer, false);
+        }
+
+        public static void Serialise<T>(T engine, ref StringWriter writer, bool indent)
+        {
+            XmlWriter xw = XmlWriter.Create(writer, new XmlWriterSettings { Encoding = writer.Encoding, Indent = indent });
             // Using engine.GetType() means a derived object passed as its base type is written as
             // the derived type. A null engine throws NullReferenceException here.
             XmlSerializer xs = new XmlSerializer(engine.GetType());
